When overdue routes are completed during a sync, a failing route is hard to see. If one throws, the whole batch ends up as a single error with one message that doesn't name the route. If the server refuses a route's status, or the local copy can't be deleted, the caller's error list stays empty.

Each route that isn't completed should add its own error, naming the route, the step it stopped at and the cause when known. One bad route must not keep the others from being processed, and progress should advance for every route handled, failed or not.

The job here is to finish each overdue route: upload what is left, read its status, post that status, and delete the local copy once the post succeeds. The caller passes in a list of SyncErrorObject, and that list is how it learns what went wrong. The present code fills it poorly, because it only knows about failures of the batch as a whole and not about failures of a route.

There are two kinds of loss. In CompleteAllOverdueRoutesInternal there is one try around ProgressCounter.ExecuteWithCounterAsync, and its catch adds one SyncErrorObject with ex.Message. Whatever any route throws has to travel through the whole batch to get there, so by then the route id is gone, and a second or third failing route leaves nothing of its own in the list. The comment in that block already admits this.

The other loss is quieter. SetRemoteRouteStatus logs both a false result and an exception and turns both into false, and CompleteRoute then simply skips the delete. DeleteLocalRoute logs a false result and returns nothing. In both cases the route is still on the device, the batch finishes normally, and the caller's list is empty, so the sync looks clean.

A failure that throws also affects its neighbours. CompleteRoute lets upload and repository exceptions out of the lambda given to AsyncUtils.RunWithConcurrency. What that helper does with the remaining routes after one throws still has to be checked, but I don't want the outcome for a healthy route to depend on it. If the lambda never throws because of a route, the question goes away.

Take two routes, "17" and "42", where uploading for "17" throws with the message "Connection reset" and the post for "42" returns false. Today the list probably receives one entry whose whole text is "Connection reset", and the refusal for "42" exists only in the log. With the new lines the list gets two entries of type CompleteOverdueRoute: "Route 17: uploading the remaining measurements failed: Connection reset" and "Route 42: posting the route status failed".

The shape I choose is for CompleteRoute to return its outcome: null when the route is done, otherwise a small private RouteFailure holding the route id, the stage and an optional reason. A local variable tracks the stage as the route moves along, and a single catch turns any exception into a failure for that stage. I prefer this to a try around every call, since the sequence stays readable and there is only one place in CompleteRoute where an exception becomes a result.

SetRemoteRouteStatus keeps its own catch, because its log entry carries the route status as a parameter and I don't want to lose that. It does have to stop flattening everything into a bool, since the exception message would then never reach the caller. So it returns a RouteFailure as well, with ex.Message as the reason when PostRouteStatus throws and no reason when it merely returns false. DeleteLocalRoute can stay simpler: a bool is enough, because a false result has no further detail and an exception falls into CompleteRoute's catch.

Simply adding to syncErrors from inside the route lambda would be shorter, but several routes run at the same time and List is not safe for concurrent adds. I collect failures in a ConcurrentQueue and copy them into the list in one loop after the batch. The queue is a local of the run, passed down through CompleteRoutes, and not a field: the manager is registered as a singleton, so a field would have to be reset between runs and could carry old failures into a later sync.

Passing the queue means the method group given to ExecuteWithCounterAsync becomes a lambda with the same two parameters, closing over the queue. CompleteRoutes is private, so its extra parameter touches nobody else, and the public signature of CompleteAllOverdueRoutes stays as it is.

The outer catch remains. The ids are enumerated lazily, and the counter or the progress callbacks could still throw, and those are real batch failures that belong to no single route. They keep their present message and log text. Because the copying loop sits after the try and catch, failures collected before such a breakdown are still reported, following the general entry. The call to GetOverdueRoutesToDelete stays ahead of the try, so an exception from it still goes to the awaiting caller.

Progress needs a decision. At present the increment is skipped when CompleteRoute throws, yet it does happen when a post is refused, so a failed route counts or doesn't depending on how it failed. Once failures are returned, the natural rule is that every handled route counts once. The final IncrementProgressAction call still reports the whole step whatever the outcome, so only the intermediate movement differs.

Some behaviour must hold exactly. The local copy may only be deleted after the post has returned true, and the early return on a non-null failure guarantees that. A failed upload must still prevent the status from being read or posted, which follows from the exception going straight to the catch. A route whose delete fails has already had its status posted; that is the case today too, and the new entry at least says that deletion is the step that failed.

Callers will notice that the list can now hold several CompleteOverdueRoute entries, that refused posts and failed deletes appear in it, and that the text for a failing route starts with the route. Code that treats a non-empty list as an unsuccessful sync will therefore call some syncs unsuccessful that it used to pass, which is the point. Whether anything compares the message text still has to be checked; the type is the sturdier thing to match on, and it is unchanged. In the logs, a route exception now appears with its route id and stage in place of the general batch line.

A test should use several routes with substituted services: one whose upload throws, one whose post returns false, one whose post throws, one whose delete returns false and one that succeeds. It should pin down exactly four errors, each naming its route and stage, with the exception message present only in the two that threw. It should also verify that the delete is never requested for the first three, that the healthy route is deleted, and that a run without failures leaves the list untouched.

@@ -3,9 +3,10 @@
  * statuses, posts the route's status to the server, and deletes the local copy only if that post
  * succeeded. A lock and the cached currentTask make overlapping calls share one run. The run
  * fetches the overdue route ids and hands them to ProgressCounter, passing this manager as its
- * delegate. Routes are processed with bounded concurrency. A failure that escapes the batch is
- * logged and added once to the caller's error list, and the step's progress is reported as
- * complete either way.
+ * delegate. Routes are processed with bounded concurrency. A route that fails does not stop the
+ * others: each failed route is logged and added to the caller's error list with the stage it
+ * stopped at. A failure of the batch itself is added as one more error. The step's progress is
+ * reported as complete either way.
  */
 using Foundation;
 using BrilaNor.Core.Api.Routes;
@@ -15,6 +16,7 @@
 using BrilaNor.Core.SQLite;
 using BrilaNor.Core.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,41 @@
         /// Limit handed to both uploaders for each route, on top of the route-level limit.
         /// </summary>
         private const int MeasurementUploadConcurrency = 10;
+
+        // The stages a route goes through, in order, worded for use in error messages.
+        private const string UploadStage = "uploading the remaining measurements";
+        private const string ReadStatusStage = "reading the local route status";
+        private const string PostStatusStage = "posting the route status";
+        private const string DeleteLocalStage = "deleting the local copy";
+
+        /// <summary>
+        /// A route that could not be completed and the stage it stopped at. The reason is null when
+        /// the stage reported failure without an exception.
+        /// </summary>
+        private class RouteFailure
+        {
+            private readonly string routeId;
+            private readonly string stage;
+            private readonly string reason;
+
+            public RouteFailure(string routeId, string stage, string reason = null)
+            {
+                this.routeId = routeId;
+                this.stage = stage;
+                this.reason = reason;
+            }
+
+            public SyncErrorObject ToSyncError()
+            {
+                var message = $"Route {routeId}: {stage} failed";
+                if (reason != null)
+                {
+                    message += $": {reason}";
+                }
+
+                return new SyncErrorObject { ErrorType = SyncErrorType.CompleteOverdueRoute, Message = message };
+            }
+        }
 
         public Action<double, bool> ProgressUpdateAction { get; set; }
         public Action<int, double> IncrementProgressAction { get; set; }
@@ -63,7 +100,8 @@
 
         /// <summary>
         /// Completes the overdue routes: uploads their remaining measurements, posts the route status to the server
-        /// and, when that succeeds, deletes the route locally.
+        /// and, when that succeeds, deletes the route locally. Each route that could not be completed adds one
+        /// error to syncErrors.
         /// </summary>
         public Task CompleteAllOverdueRoutes(List<SyncErrorObject> syncErrors, int step)
         {
@@ -87,11 +125,14 @@
             // of syncErrors.
             var overdueRouteIds = (await routesRepository.GetOverdueRoutesToDelete()).Select(r => r.Id);
 
+            var failures = new ConcurrentQueue<RouteFailure>();
+
             try
             {
-                // Any exception from any route ends up here, so several failing routes still
-                // produce one SyncErrorObject carrying the first message that surfaced.
-                await ProgressCounter.ExecuteWithCounterAsync(stepOffset, overdueRouteIds, CompleteRoutes, this);
+                // Failures of single routes are collected in the queue. Only a failure of the batch
+                // itself, such as enumerating the ids, ends up in the catch.
+                await ProgressCounter.ExecuteWithCounterAsync(stepOffset, overdueRouteIds,
+                    (routes, progressCounter) => CompleteRoutes(routes, progressCounter, failures), this);
             }
             catch (Exception ex)
             {
@@ -99,39 +140,71 @@
                 syncErrors.Add(new SyncErrorObject { ErrorType = SyncErrorType.CompleteOverdueRoute, Message = ex.Message });
             }
 
+            // Copied here and not from the routes, which run concurrently while List is not
+            // thread-safe.
+            foreach (var failure in failures)
+            {
+                syncErrors.Add(failure.ToSyncError());
+            }
+
             // Reports the whole step (value 1) at stepOffset after success or failure alike.
             IncrementProgressAction?.Invoke(stepOffset, 1);
         }
 
         /// <summary>
         /// Receives the route ids and the counter from ProgressCounter. The counter is incremented
-        /// once per route that completes without throwing.
-        /// </summary>
-        private async Task CompleteRoutes(IEnumerable<string> routes, ProgressCounter progressCounter)
+        /// once per handled route, and routes that could not be completed are put in failures.
+        /// </summary>
+        private async Task CompleteRoutes(IEnumerable<string> routes, ProgressCounter progressCounter,
+                                          ConcurrentQueue<RouteFailure> failures)
         {
             await AsyncUtils.RunWithConcurrency(RouteConcurrency, routes, async routeId =>
             {
-                await CompleteRoute(routeId);
-                // Skipped when CompleteRoute throws, because the exception leaves the lambda
-                // first.
+                var failure = await CompleteRoute(routeId);
+                if (failure != null)
+                {
+                    failures.Enqueue(failure);
+                }
+
+                // Reached for failed routes too, because CompleteRoute returns its failures.
                 progressCounter.Increment(1);
             });
         }
 
-        private async Task CompleteRoute(string routeId)
-        {
-            // Uploads run first, so the status post and the local delete happen only after both
-            // upload calls have finished.
-            await PostRemainingMeasurements(routeId);
-
-            // The status to post is read from the local repository after the uploads have
-            // finished.
-            var apiRouteStatus = await routesRepository.GetApiRouteStatus(routeId);
-            // When the post fails or throws, the route is kept locally and will be picked up again
-            // by a later run.
-            if (await SetRemoteRouteStatus(routeId, apiRouteStatus))
-            {
-                await DeleteLocalRoute(routeId);
+        /// <summary>
+        /// Takes one route through all stages. Returns null when the route was completed, otherwise
+        /// the failure of the stage it stopped at; later stages are then not attempted.
+        /// </summary>
+        private async Task<RouteFailure> CompleteRoute(string routeId)
+        {
+            var stage = UploadStage;
+            try
+            {
+                // Uploads run first, so the status post and the local delete happen only after both
+                // upload calls have finished.
+                await PostRemainingMeasurements(routeId);
+
+                // The status to post is read from the local repository after the uploads have
+                // finished.
+                stage = ReadStatusStage;
+                var apiRouteStatus = await routesRepository.GetApiRouteStatus(routeId);
+
+                // When the post fails or throws, the route is kept locally and will be picked up
+                // again by a later run.
+                stage = PostStatusStage;
+                var postFailure = await SetRemoteRouteStatus(routeId, apiRouteStatus);
+                if (postFailure != null)
+                {
+                    return postFailure;
+                }
+
+                stage = DeleteLocalStage;
+                return await DeleteLocalRoute(routeId) ? null : new RouteFailure(routeId, stage);
+            }
+            catch (Exception ex)
+            {
+                logger.WithParam("routeId", routeId).WithParam("stage", stage).Error(ex, "Complete overdue route failed");
+                return new RouteFailure(routeId, stage, ex.Message);
             }
         }
 
@@ -146,10 +219,10 @@
         }
 
         /// <summary>
-        /// Turns every outcome into a bool: true only when PostRouteStatus returns true. Both a
-        /// false result and an exception are logged with the route id and status, and yield false.
-        /// </summary>
-        private async Task<bool> SetRemoteRouteStatus(string routeId, ApiRouteStatus status)
+        /// Returns null only when PostRouteStatus returns true. Both a false result and an exception
+        /// are logged with the route id and status, and yield a failure.
+        /// </summary>
+        private async Task<RouteFailure> SetRemoteRouteStatus(string routeId, ApiRouteStatus status)
         {
             var log = logger.WithParam("routeId", routeId).WithParam("routeStatus", status);
             try
@@ -158,29 +231,30 @@
                 if (!success)
                 {
                     log.Error("Post route status failed");
-                }
-
-                return success;
+                    return new RouteFailure(routeId, PostStatusStage);
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Post route status failed");
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A failed local delete is only logged. It is not added to syncErrors and does not affect
-        /// progress.
-        /// </summary>
-        private async Task DeleteLocalRoute(string routeId)
+                return new RouteFailure(routeId, PostStatusStage, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed local delete and returns false for it, so that CompleteRoute can report it.
+        /// </summary>
+        private async Task<bool> DeleteLocalRoute(string routeId)
         {
             var success = await routesService.DeleteLocalRoute(routeId);
             if (!success)
             {
                 logger.WithParam("routeId", routeId).Error("Delete local route failed");
             }
+
+            return success;
         }
     }
 }
